The debug status list shows only the current value in each value row, and a refresh writes over the old one. Someone watching the list cannot tell that a value has moved, or what it was before. Each value row should also show the value it held before its latest change and the time that change was noticed. Both stay blank until something changes.

On each refresh, FillControlStatus sets the lamps and then runs every stored delegate, assigning the result straight to SubItems[1].Text. The old text is lost at that moment, and nothing in the row records that it was different. For a debug list this is the awkward part, because what matters is usually that a value moved and from what. Take a row showing 7 whose delegate now returns 8. Today it simply shows 8, exactly as it would if it had been 8 all along.

The previous reading is already at hand just before it is overwritten, since the row still displays it. So I don't need a second store of old values: I can remember the shown text, write the new one, and compare. Two more columns, for the previous value and the time, hold the outcome. I considered colouring a changed row instead, but a colour that resets on the next refresh is easy to miss, and it says nothing about the earlier value. With columns, the same row reads 8, 7 and, say, 14:05:09. A further refresh that returns 8 again leaves all three cells as they are, and a later 9 moves 8 into the previous column with a new time.

The first read needs care. Rows start with an empty second cell, so a naive comparison would mark every row as changed from nothing the first time it fills. An empty string can't safely stand for "not read yet" either, because a delegate may return one. I let the row itself carry that state: its two extra cells are created on the first read, so a row that has only its name and value cells has not been read before. That works per row and needs no form-wide flag, which could be set too early if a refresh ever ran before the rows existed. Comparing the text after it is assigned also means a null result is judged by what the cell actually displays, so it doesn't count as a change on every refresh.

The time is when a refresh notices the difference, not when the value really moved, and a value that goes away and comes back between two refreshes goes unseen. I take the time once per refresh so that values found changed together carry the same stamp. The lamps stay as they are; their history would need a separate look at how their rows are drawn. The header comment says values are read fresh rather than kept, which needs a qualification now that one earlier text stays on display. SMCSettingsView.cs builds the form with just the settings object, and that call is unaffected; a newly built form starts with a blank history.

A test should drive one value through several refreshes: the first read leaves both new cells blank, an equal read keeps them blank, a different read fills in the old text and a time, and another equal read preserves them. An empty first value followed by a real one should still get a time, with a blank previous cell. It's also worth checking by eye that the two extra columns fit the embedded width; otherwise the list probably just scrolls sideways.

@@ -2,7 +2,8 @@
  * Shows one lamp row for each SMC status flag except None, then rows of values read from the
  * settings object through stored delegates. Each refresh, through FillControlStatus and also
  * FillControlValues, sets every lamp from GetStatusFlag. It also reruns each delegate to fill its
- * row's second column, so the values are read fresh every time rather than kept.
+ * row's second column, so the values are read fresh every time. Only the text shown before the
+ * latest change is kept, in the third column, with the time the change was noticed in the fourth.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             Text = "Debug Status";
             list.Columns.Add("Status", 220);
             list.Columns.Add("Value", 200);
+            // These two stay blank until a refresh finds a value that differs from the one shown.
+            list.Columns.Add("Previous value", 120);
+            list.Columns.Add("Changed at", 80);
             // StatusControls reads the lamp as image 1 for on, 0 for off.
             list.SmallImageList = new ImageList();
             list.SmallImageList.Images.Add(Resources.led_light_off16);
@@ -70,8 +74,29 @@
             // its state.
             foreach (StatusControls flag in flags)
                 flag.Indicator = settings.GetStatusFlag((Flag324SMCStatus)flag.Flag);
+            // Taken once, so values found changed by the same refresh show the same time.
+            string now = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             foreach (KeyValuePair<ListViewItem, Func<string>> kv in values)
-                kv.Key.SubItems[1].Text = kv.Value();
+                ShowValue(kv.Key, kv.Value(), now);
+        }
+
+        private static void ShowValue(ListViewItem item, string value, string now)
+        {
+            ListViewItem.ListViewSubItem shown = item.SubItems[1];
+            string before = shown.Text;
+            shown.Text = value;
+            if (item.SubItems.Count == 2)
+            {
+                // First read of this row: there is no earlier value to compare with, so only
+                // make the cells for the previous value and the time.
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+            }
+            else if (shown.Text != before)
+            {
+                item.SubItems[2].Text = before;
+                item.SubItems[3].Text = now;
+            }
         }
     }
 }
